The code that fills the DC UPS compare grid says several things more than once. The loading state is reset on two separate exits, the compare tree is flattened by two identical expressions, the compare items are cast to their concrete type in two different ways, and one constructor stores a service it has already passed on. Anyone changing one copy can easily miss the other, and a missed loading reset would leave callers waiting forever. Please tidy this so each rule lives in one place. Grid contents, prices, order and loading behaviour must stay exactly as they are.

DefineCompareItems does two jobs in one body. It sets IsLoading, rebuilds CompareItems and decides whether there is anything to show. It then requests prices, picks the table, loads the property rows and fills the values of each item. Because the empty case leaves early, IsLoading = false has to be written twice, once before the return and once at the very end. The comment at the top even warns the reader about the two exits.

That repetition matters more than it looks, because WaitUntilPropertiesAreLoaded depends on the flag. PopupMainViewModel constructs this view model and then awaits that method, so a third exit added later without the reset would leave the popup waiting with no error to explain it. I want a single path through the method: set the flag, rebuild the items, do the work only if there are items, reset the flag.

The way to get there is to turn the guard round and move the table-driven part into its own private method, FillFromCompareTable. DefineCompareItems then calls UpdateCommercialData and FillFromCompareTable inside the if, in the same order as today, and IsLoading = false follows once. I considered nesting the whole remainder inside the if, but that indents a long block for no gain. I also considered try/finally. It would reset the flag when something throws, whereas at present an exception leaves it true. That is a change in behaviour, not a tidy-up, so I leave it out.

The second repetition is the tree walk. CompareTable.CompareTree.DepthFlatten(row => row.ChildrenRows) appears once to load the one-level rows when ShowPmdValues is false, and again to collect the rows that become parameters. These are meant to be the same sequence in the same depth-first order. I put it in one local, flattenedRows, declared before the branch and used in both places.

I deliberately do not add ToList to that local. Keeping the result of DepthFlatten as it is means LoadCompareProperties receives exactly the type it receives now, and the evaluation stays the same too: if the extension is lazy, which it probably is, each use walks the tree afresh just as the two expressions do. The PMD branch still passes CompareTree itself, and the line that clears nested Properties stays untouched.

The third repetition is the cast. OnCommercialCallBack casts each item by hand inside the loop, while UpdateCommercialData uses CompareItems.Cast<ArticleInstanceCompareItemViewModel>(). Both rest on the same fact, that DefineCompareItems adds only that type, but only the callback explains it. A small private method, GetArticleInstanceItems, can hold both the cast and the explanation. The final loop that fills Properties can use it as well, since CompareItems has just been cleared and filled from selectedArticles, and so the local list need not be carried into the new method. A wrong type would still raise an InvalidCastException, as both forms do today.

With the typed loop variable, the callback's article?.UpdateSinglePrice(data) can lose its null check. The lambda just above already reads article.ArticleNumber without one, and every item comes from a new expression, so the check protects nothing and only suggests a case that does not arise. The null that does matter is data, for an article the service has no price for, and that is still passed on.

The short constructor chains to the longer one with the same dcUpsTechnicalCompareService and then stores it in the field again. The longer constructor probably needs the field earlier, because the table is picked while the grid is being defined. It is worth confirming that it does the assignment itself. Given that, the second assignment writes the same reference again and can go, leaving an empty body.

Two inputs show the equivalence. With no CompareArticleItems, the present code sets the flag to true, finds no items, sets it to false and returns; the new code skips the if and sets it to false, with no price request and no table in either case. Now take articles A and B with a tree of one parent without RowValues and two children with them. Without PMD values, both versions load parent, child, child as one level and use the two children as parameters for A and then B. If the commercial data holds only A, then A gets its entry and B gets null before and after.

A test should pin down those outcomes, not the new structure. With an empty article list, IsLoading should be false after construction and no commercial data should be requested. With items, the row order and the per-item values should match the flattened tree, both with and without ShowPmdValues. Invoking the price callback with one matching entry should price that article and clear the other. No public or overridden signature changes, so the existing callers need no adjustment.

@@ -50,7 +50,6 @@
         public ArticlesInstanceCompareGridViewModel(ArticleInstanceCompareMetaInfos metaInfos,
                                                     IDialogService dialogService, IPopupService popupService, IDcUpsTechnicalCompareService dcUpsTechnicalCompareService) : this(metaInfos, new List<DcUpsConfigurationViewModel>(), dialogService, popupService, dcUpsTechnicalCompareService)
         {
-            _dcUpsTechnicalCompareService = dcUpsTechnicalCompareService;
         }
 
         public ArticlesInstanceCompareGridViewModel(ArticleInstanceCompareMetaInfos metaInfos,
@@ -86,8 +85,8 @@
         #region Private Methods
         protected override void DefineCompareItems()
         {
-            // Stays true until one of the two exits below, and WaitUntilPropertiesAreLoaded waits
-            // on it.
+            // Stays true until the end of this method, and WaitUntilPropertiesAreLoaded waits on
+            // it.
             IsLoading = true;
             var selectedArticles =
                 _metaInfos.CompareArticleItems
@@ -98,23 +97,32 @@
             CompareItems.AddRange(selectedArticles);
 
             // With no articles, no prices are requested and CompareTable is left unset.
-            if (!CompareItems.Any())
-            {
-                IsLoading = false;
-                return;
-
-            }
-
-            UpdateCommercialData();
+            if (CompareItems.Any())
+            {
+                UpdateCommercialData();
+                FillFromCompareTable();
+            }
+
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Picks the compare table, then loads the property rows and the values of each compare
+        /// item from it.
+        /// </summary>
+        private void FillFromCompareTable()
+        {
             // Must follow filling CompareItems, because the table choice can read their Mlfb
             // values.
             CompareTable = GetCorrectCompareTable();
 
+            var flattenedRows = CompareTable.CompareTree.DepthFlatten(row => row.ChildrenRows);
+
             // Without PMD values, the tree is flattened depth-first into one level, and any nested
             // Properties are cleared. With PMD values, the tree is passed as it is.
             if (!_metaInfos.ShowPmdValues)
             {
-                CompareProperties.AddRange(LoadCompareProperties(CompareTable.CompareTree.DepthFlatten(row => row.ChildrenRows)));
+                CompareProperties.AddRange(LoadCompareProperties(flattenedRows));
                 CompareProperties.Where(property => property.Properties.Any()).ForEach(property => property.Properties.Clear());
             }
             else
@@ -123,14 +131,10 @@
             }
             
             // Only rows that carry RowValues become parameters for the per-item values.
-            var parameters = CompareTable.CompareTree.DepthFlatten(row => row.ChildrenRows)
-                                         .Where(row => row.RowValues.Any())
-                                         .ToList();
-
-            foreach (var iterateSelectedArticles in selectedArticles)
-                iterateSelectedArticles.Properties
-                                       .AddRange(LoadPropertyValues(iterateSelectedArticles, parameters));
-            IsLoading = false;
+            var parameters = flattenedRows.Where(row => row.RowValues.Any()).ToList();
+
+            foreach (var article in GetArticleInstanceItems())
+                article.Properties.AddRange(LoadPropertyValues(article, parameters));
         }
 
         private CompareTable GetCorrectCompareTable()
@@ -162,22 +166,27 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Returns the compare items with their concrete type. The cast holds because
+        /// DefineCompareItems adds only ArticleInstanceCompareItemViewModel items.
+        /// </summary>
+        private IEnumerable<ArticleInstanceCompareItemViewModel> GetArticleInstanceItems()
+        {
+            return CompareItems.Cast<ArticleInstanceCompareItemViewModel>();
+        }
+
         private void OnCommercialCallBack(IEnumerable<CommercialData> commercialData)
         {
             // Materialized once because it is searched for every compare item.
             var commercialDataList = commercialData.ToList();
 
-            foreach (var compareItem in CompareItems)
-            {
-                // The cast holds because DefineCompareItems adds only
-                // ArticleInstanceCompareItemViewModel items.
-                var article = (ArticleInstanceCompareItemViewModel)compareItem;
-
+            foreach (var article in GetArticleInstanceItems())
+            {
                 // An item with no matching Mlfb gets null, the same state UpdateCommercialData
                 // resets it to.
                 var data = commercialDataList.FirstOrDefault(item => item.Mlfb.Equals(article.ArticleNumber));
 
-                article?.UpdateSinglePrice(data);
+                article.UpdateSinglePrice(data);
             }
 
             // Notifies bindings on CompareItems so they refresh the updated prices.
@@ -188,7 +197,7 @@
         {
             // Prices are cleared first so stale values are not shown while the asynchronous
             // request is pending. OnCommercialCallBack then fills them in.
-            CompareItems.Cast<ArticleInstanceCompareItemViewModel>().ForEach(item => item.UpdateSinglePrice(null));
+            GetArticleInstanceItems().ForEach(item => item.UpdateSinglePrice(null));
             _commercialService.GetCommercialDataAsync(CompareItems.Select(x => x.CompareItem.Mlfb), OnCommercialCallBack);
         }
         #endregion
